A mining spirit stops turning the moment it reaches its waypoint. If it gets there before it has finished turning toward its section, or if its work moves to another side while it stays put, it keeps the old heading for as long as it stands there. The same happens when an interior step is refused as blocked. Mining work checks the spirit's facing, so a wrongly turned spirit can hold up its own job.

A spirit standing at its waypoint or held by a blocked step should keep turning toward its work and save that rotation. With nothing to work on, an arrived spirit keeps its heading.

The physics step has several ways out, and they do not agree about rotation. When the pathing gives no next waypoint, the spirit is flagged blocked, FaceTarget still runs toward the facing point, and the rotation goes to the network object. When a normal step succeeds, FaceTarget runs before the position is written, and the rotation goes to the network object just after it. The arrival exit, though, zeroes the velocity, clears the blocked flag, snaps the body and transform to the waypoint, saves the position and returns. It never calls FaceTarget and never writes a rotation.

The interior exit has the same hole. When MiningCryptMotion.Clear refuses the step, the spirit is flagged blocked, a new path is requested and the method returns. The body stays where it is, and so does its heading. That is odd next to the missing-waypoint exit, which is also a blocked state and does turn.

This matters because facing is more than decoration. The mining work calls Aligned with the worker's rotation, and Aligned demands a horizontal dot product of at least 0.985, roughly ten degrees. If the spirit reaches its waypoint while still outside that tolerance, nothing in the arrival exit ever brings it inside. As long as pathing keeps reporting arrival, the heading is frozen and that check probably keeps failing.

Two situations lead there. The first is a short hop: FaceTarget carries a yaw velocity from step to step, so a turn takes several physics steps, and a nearby waypoint can be reached sooner than that. The second is work that shifts while the spirit stands: Facing takes its point from the current job and the phase, so a new section or a move into Dig, Extract or Gather can give a new direction without necessarily giving a new waypoint.

Take a spirit standing on its waypoint at (0, 0, 0), looking along (0, 0, 1), in the Dig phase on an ordinary section whose center is (3, -1, 0). Flattened, the direction to the section is (3, 0, 0), the dot product with the forward vector is 0, and Aligned says no. Today every physics step in that position repeats the snap and leaves the forward vector at (0, 0, 1), so the answer stays no. With the change, each of those steps also turns the body toward (3, -1, 0) and saves the rotation, so the dot product climbs toward 1 and passes 0.985.

The obvious short fix is to call FaceTarget on arrival with Facing of the waypoint, but that is wrong for a spirit without work. Facing falls back to the travel point it is given, and on arrival the travel point is the spot the body has just been placed on. That is no direction at all, and I do not want to depend on what FaceTarget makes of it. The arrival exit has to know whether there is real work to look at, which the single point Facing returns cannot tell it.

So I split that decision out. WorkPoint answers whether the current job gives something to look at, and where: the section center, or the deposit position for pits, only in Dig, Extract or Gather, and only when the section is neither a wait nor a visit. Facing becomes WorkPoint with the travel point as its fallback. The conditions are the same ones Facing tests now, so the background activity code that also calls Facing gets the same point for the same state. With no current job, for instance, Facing still hands back exactly the travel point.

One edge remains even with real work: the section can lie straight above or below the waypoint. Say the center is (0, -2, 0.005) from the same position. The flattened direction has a squared length of 0.000025, under the 0.0001 that Aligned already treats as having no heading, so it counts as aligned today. Turning toward it would chase a meaningless five-millimetre offset. I give that test a name, Vertical, and use it both in Aligned and on arrival, so the spirit skips the turn in exactly the case where the alignment rule asks for none. Aligned itself returns what it returned before.

The interior exit does not need that care. It is a blocked state like the missing-waypoint one, so it uses the same facing: the work point if there is one, otherwise the goal target. I prefer the goal over the refused step, because the refused step is only a short way ahead of the body and says little about where the spirit wants to go. The blocked flag and the path request stay as they are, and no position is written.

With four exits now turning, the pair of FaceTarget and SetRotation belongs in one private method, Turn. The fault is precisely that one exit had both halves, another had them spread over two statements and two had neither; keeping them together makes it hard to turn the body and forget to save it. In the normal step the rotation is then saved just before the position instead of just after, within the same physics step, and the facing point still depends on flying the way it does now. On arrival I turn after the snap, so the body is already at its final position when FaceTarget runs.

An arrived spirit with no work point, such as an idle one, keeps its heading as it does today. An invalid waypoint still returns before anything is written, rotation included. The extra cost is one rotation write per physics step for a standing worker with a point to face, alongside the position write that exit already makes.

Tests can pin the static parts without a scene: WorkPoint is false with no current job, false for wait and visit sections, and gives the deposit position for a pit and the center otherwise, while Facing returns the travel point whenever WorkPoint is false. Aligned should keep its answers for the two examples above. In play, the thing to check is a spirit placed on its waypoint facing away from its section: its saved rotation should come within tolerance while its position does not move.

@@ -2,7 +2,8 @@
  * Drives a mining worker spirit. A Unity component re-reads its shared record a few times a second
  * and re-parses its state only when the record's revision changes. Only on the network owner does
  * it pick a goal, ask the dungeon pathing for the next waypoint and move the body there, writing
- * position and rotation back to the network object. Static helpers decide the goal, facing, on-job
+ * position and rotation back to the network object. A spirit that stands at its waypoint keeps
+ * turning toward its work. Static helpers decide the goal, work point, facing, on-job
  * status and home slot positions, and need no instance. A separate static class hides the prefab's
  * native visuals and fits an embedded model to its capsule collider.
  */
@@ -108,9 +109,26 @@
             Vector3 plan; bool arrived;
             // Without a next waypoint the spirit is flagged blocked but still turns toward its
             // facing point, and the rotation is saved.
-            if (!MiningDungeon.Next(View.GetZDO().m_uid, transform.position, target, out plan, out arrived, OwnPile(State))) { velocity = Vector3.zero; MiningDungeon.Blocked(View.GetZDO(), true); FarmSpiritTravel.FaceTarget(character, body, Facing(State, target), ref yawVelocity, Time.fixedDeltaTime); View.GetZDO().SetRotation(body.rotation); return; }
+            if (!MiningDungeon.Next(View.GetZDO().m_uid, transform.position, target, out plan, out arrived, OwnPile(State)))
+            {
+                velocity = Vector3.zero; MiningDungeon.Blocked(View.GetZDO(), true);
+                Turn(Facing(State, target));
+                return;
+            }
             // On arrival the body snaps exactly to the waypoint, but only if that point is valid.
-            if (arrived) { if (!FarmCensus.Point(plan).IsValid) return; velocity = Vector3.zero; MiningDungeon.Blocked(View.GetZDO(), false); body.position = plan; transform.position = plan; View.GetZDO().SetPosition(plan); return; }
+            // It goes on turning there, since the waypoint can be reached before the turn is done
+            // and the work can change sides while the spirit stays put.
+            if (arrived)
+            {
+                if (!FarmCensus.Point(plan).IsValid) return;
+                velocity = Vector3.zero; MiningDungeon.Blocked(View.GetZDO(), false);
+                body.position = plan; transform.position = plan; View.GetZDO().SetPosition(plan);
+                // With no work, or work straight above or below, the heading is left as it is: the
+                // waypoint gives no direction once the body stands on it.
+                Vector3 work;
+                if (WorkPoint(State, out work) && !Vertical(work - plan)) Turn(work);
+                return;
+            }
             float ground; if (ZoneSystem.instance && ZoneSystem.instance.GetGroundHeight(plan, out ground)) plan.y = Mathf.Max(plan.y, ground + GroundClearance);
             // Inside an interior the smoothing velocity is reset and a plain linear step is used
             // instead of SmoothDamp.
@@ -121,33 +139,56 @@
             // within radius of the anchor.
             Vector3 next = confined ? Step(transform.position, plan, State.Anchor, radius, flying, attached, Time.fixedDeltaTime) : MiningDungeon.Clamp(Vector3.SmoothDamp(transform.position, plan, ref velocity, 0.28f, flying ? 8f * attached : IdleSpeed, Time.fixedDeltaTime), State.Anchor, radius);
             // A blocked interior step does not move the body; it flags the spirit blocked and asks
-            // for a new path.
-            if (confined && !MiningCryptMotion.Clear(transform.position, next)) { MiningDungeon.Blocked(View.GetZDO(), true); MiningDungeon.Repath(View.GetZDO().m_uid); return; }
+            // for a new path. The turn goes on meanwhile, as it does without a next waypoint.
+            if (confined && !MiningCryptMotion.Clear(transform.position, next))
+            {
+                MiningDungeon.Blocked(View.GetZDO(), true); MiningDungeon.Repath(View.GetZDO().m_uid);
+                Turn(Facing(State, target));
+                return;
+            }
             if (!FarmCensus.Point(next).IsValid) return;
             MiningDungeon.Blocked(View.GetZDO(), false);
-            FarmSpiritTravel.FaceTarget(character, body, Facing(State, flying ? plan : next), ref yawVelocity, Time.fixedDeltaTime);
-            body.position = next; transform.position = next; View.GetZDO().SetPosition(next); View.GetZDO().SetRotation(body.rotation);
+            Turn(Facing(State, flying ? plan : next));
+            body.position = next; transform.position = next; View.GetZDO().SetPosition(next);
         }
         /// <summary>
         /// The pile it owns is the current job's deposit while working, and the last deposit
         /// otherwise.
         /// </summary>
         internal static ZDOID OwnPile(MiningState state) { return state.Current == null || !state.Working ? state.LastDeposit : state.Current.Deposit; }
+        /// <summary>
+        /// Gives the point the job has to be faced at: the section center, or the deposit position
+        /// for pits. There is one only during dig, extract or gather on a section that is neither
+        /// a wait nor a visit.
+        /// </summary>
+        internal static bool WorkPoint(MiningState state, out Vector3 point)
+        {
+            point = Vector3.zero;
+            if (state.Current == null) return false;
+            if (state.Phase != MiningState.Step.Dig && state.Phase != MiningState.Step.Extract && state.Phase != MiningState.Step.Gather) return false;
+            if (MiningExcavation.IsWait(state.Current.Section) || MiningExcavation.IsVisit(state.Current.Section)) return false;
+            point = !MiningPit.Is(state.Current.Section) ? state.Current.Center : state.Current.DepositPosition;
+            return true;
+        }
+        /// <summary>
+        /// The work point when there is one; in every other case the spirit faces its travel point.
+        /// </summary>
         internal static Vector3 Facing(MiningState state, Vector3 travel)
         {
-            // During dig, extract or gather on a section that is neither a wait nor a visit, it
-            // faces the section center, or the deposit position for pits; in every other case it
-            // faces its travel point.
-            return state.Current == null || (state.Phase != MiningState.Step.Dig && state.Phase != MiningState.Step.Extract && state.Phase != MiningState.Step.Gather || MiningExcavation.IsWait(state.Current.Section) || MiningExcavation.IsVisit(state.Current.Section))
-                ? travel : !MiningPit.Is(state.Current.Section) ? state.Current.Center : state.Current.DepositPosition;
+            Vector3 work; return WorkPoint(state, out work) ? work : travel;
         }
         internal static bool Aligned(Vector3 forward, Vector3 toward)
         {
             forward.y = toward.y = 0f;
             // Only horizontal direction counts; a dot of 0.985 allows about 10 degrees of error,
             // and a near-zero target direction always counts as aligned.
-            return toward.sqrMagnitude < 0.0001f || (forward.sqrMagnitude > 0.0001f && Vector3.Dot(forward.normalized, toward.normalized) >= 0.985f);
-        }
+            return Vertical(toward) || (forward.sqrMagnitude > 0.0001f && Vector3.Dot(forward.normalized, toward.normalized) >= 0.985f);
+        }
+        /// <summary>
+        /// True for a direction that is near zero once flattened, so no heading can be taken from
+        /// it.
+        /// </summary>
+        internal static bool Vertical(Vector3 toward) { toward.y = 0f; return toward.sqrMagnitude < 0.0001f; }
         internal static bool OnJob(MiningState state)
         {
             // && binds tighter than ||, so delivery counts only in the Deliver phase with a chest
@@ -203,6 +244,15 @@
             // A 0.15 vertical bob is phase-shifted by the slot, so neighbouring spirits do not bob
             // in step.
             return home + planar + Vector3.up * (0.15f * Mathf.Sin((float)seconds * 1.7f + state.Slot));
+        }
+        /// <summary>
+        /// Turns the body toward a point for one physics step and saves the rotation with it, so
+        /// the stored heading never lags behind the body.
+        /// </summary>
+        private void Turn(Vector3 toward)
+        {
+            FarmSpiritTravel.FaceTarget(character, body, toward, ref yawVelocity, Time.fixedDeltaTime);
+            View.GetZDO().SetRotation(body.rotation);
         }
         private void OnDestroy() { CancelInvoke(); }
     }
